Stopping and restarting a background task is unreliable. Stop only takes effect once the dispatcher's current sleep ends, and a stopped trade backup still works through every remaining database. If Start arrives before the old loop has noticed the stop, or is simply called twice, two dispatcher loops run side by side for the same task. We want at most one dispatcher per task however Start and Stop are interleaved, no lost Start, and a Stop that ends idle waits at once and halts the backup after the call in progress. Intervals and start-up delays stay unchanged for running tasks.

Start stores terraceList, sets IsRuning to true and unconditionally starts a new MyThread on TaskDispatcher. Stop sets IsRuning to false and does nothing else. The flag is the only link between the two methods and the thread, so nothing records whether a dispatcher from an earlier Start is still alive. The loops find out about a Stop only when they next read the flag, and most of the time they are inside Thread.Sleep.

That leads to two faults. The first is slowness: the base loop sleeps for a whole waitingTime, the refund task sleeps 30 s before its first round, and the backup task sleeps 60 s between passes. The second is worse. Because a single flag is shared by every thread the object has ever started, a Start that follows a Stop turns the flag back on for the old thread as well as for the new one.

Take the backup task, with Stop arriving 10 s into its 60 s pause and Start arriving 5 s later. Today the old thread wakes at 60 s, reads IsRuning as true and carries on, while the second thread has already begun its own loop. Within the backup hours both call TradeBackup for the same dbIndex values. With what I plan, Stop wakes the sleeper straight away, the loop reads false and returns, and the Start 5 s later finds no live dispatcher and starts exactly one.

Two Start calls with no Stop between them are simpler still. At present they give two threads that both run until a Stop. In the new code the second call stores its platform list, sees that a dispatcher is alive and returns, so there is still one loop.

I considered giving each run its own cancellation token and passing it to the loop. TaskDispatcher takes no parameters and is overridden in subclasses, and I know that TradeDeliveryTaskMgrS derives from this class and overrides it too. Changing that signature would break it. So I keep IsRuning as the thing loops look at and make the base class guarantee that only one thread is ever running the loop.

Joining the old thread inside Start or Stop is the other obvious route. It would block an Ice request thread for as long as a remote call or a backup call takes, and I would need to know what MyThread offers beyond its constructor and Start. A small amount of state under lockObj avoids both: dispatcherAlive says that a thread exists, and startPending says that a Start arrived while it did.

The delicate moment is a Start that lands after the loop has read false but before the thread is gone. If Start merely saw a live dispatcher and returned, the task would report itself active with nobody running it. RunDispatcher therefore decides, in one locked step after TaskDispatcher returns, whether to run it again or to give up dispatcherAlive. A Start before that step is seen through startPending, and a Start after it sees no dispatcher and creates a thread.

I require startPending as well as isRuning before running the dispatcher again. An override that returns by its own choice while the flag is still true ends its thread today, and it should not be spun in a loop by the wrapper. If TaskDispatcher throws, finished stays false, so the state is cleared and the exception carries on as it does now. A later Start can then bring up a fresh thread. In the same way, if creating the thread fails, Start clears the state before rethrowing, otherwise the task could never be started again.

For the waits, WaitWhileRuning uses Monitor.Wait on lockObj, and the IsRuning setter pulses it. Putting the pulse in the setter rather than in Stop matters because the setter is public, so any code that clears the flag directly gets the same prompt wake-up. Start cannot leave a waiter stuck, since a waiter that sees the flag on again just keeps waiting for its remaining time. The Stopwatch keeps that total right when a pulse arrives early, so a wait of 60000 ms that is pulsed at 15 s and finds the flag true waits about 45 s more.

The waits inside the sync tasks sit in try blocks with their own log calls, and I leave those blocks as they are. GetTaskInterval is called inside the later ones, so a failure there is still caught and logged. The fallbacks, 10000 ms for refunds and 4 * 1000 ms for orders and commodities, also stay. Only the call that does the waiting changes, so a running task keeps its present rhythm.

The backup needs more than an interruptible pause. Its for loop visits every database and its inner loop keeps calling TradeBackup while the count is positive, and neither looks at IsRuning. With three databases and a Stop during the first call on database 0, the present code goes on until database 0 is drained and then does databases 1 and 2. With the flag checked in both conditions, that first call finishes, its count is logged, the 1 s pause ends at once and databases 1 and 2 are left alone.

I do not try to interrupt TradeBackup itself. Cutting off a database operation halfway is a different risk, and stopping between calls is probably safe because the present loop already treats each call as a separate batch. A round that a sync task has already begun likewise finishes before its loop reads the flag, and work already handed to the thread pool runs to its end.

Callers notice a few things. A repeated Start no longer adds a loop, a restart before the old loop ends may continue on the existing thread, and a stopped backup leaves the remaining databases for a later run. TradeDeliveryTaskMgrS still compiles and gains the single dispatcher through Start. Its own pauses are probably plain sleeps, so it will not stop faster until it uses the new wait, which is a follow-up in its own file.

A test should use a small subclass whose TaskDispatcher counts entries and loops on IsRuning with WaitWhileRuning. It should pin down that two Starts give one concurrent entry, that Stop ends a 60 s wait almost immediately, that Stop followed at once by Start always leaves exactly one live loop, and that a dispatcher returning by itself is not re-entered without a new Start. For the backup, a fake DAO that calls Stop from its first TradeBackup should see no second call, though the hour check means that test needs some control over the time.

@@ -1,7 +1,8 @@
 /*
  * Runs background jobs behind an Ice task-manager interface. Start stores the platform ID list,
- * sets the shared running flag and starts a thread on TaskDispatcher. Stop only clears that flag,
- * and the loop checks it between rounds. The refund, order and commodity sync tasks each keep a
+ * sets the shared running flag and makes sure exactly one thread runs TaskDispatcher. Stop clears
+ * that flag and wakes a dispatcher that is waiting between rounds; a round already under way is
+ * finished first. The refund, order and commodity sync tasks each keep a
  * list of per-group control entries: a dispatcher thread polls at half the configured interval and
  * queues each due, idle group onto the thread pool. The worker then writes back its finish time,
  * its next interval and whether group info must be reloaded. A separate backup task works through
@@ -32,7 +33,8 @@
   public class ICommonTaskMgrSI : ICommonTaskMgrSDisp_, ITask
   {
     /// <summary>
-    /// Guards only isRuning; the sync subclasses lock their own objects.
+    /// Guards isRuning, dispatcherAlive and startPending, and is pulsed whenever isRuning is set
+    /// through the property; the sync subclasses lock their own objects.
     /// </summary>
     private object lockObj = new object();
 
@@ -42,6 +44,18 @@
     private bool isRuning = false;
 
     /// <summary>
+    /// True from the Start that creates the dispatcher thread until that thread has finished its
+    /// last TaskDispatcher call. It can stay true for a while after Stop.
+    /// </summary>
+    private bool dispatcherAlive = false;
+
+    /// <summary>
+    /// Set by a Start that found a live dispatcher, so that a loop which was already ending is
+    /// run again instead of losing that Start.
+    /// </summary>
+    private bool startPending = false;
+
+    /// <summary>
     /// 线程是否正在运行
     /// </summary>
     public bool IsRuning
@@ -49,7 +63,7 @@
       get
       {
         // Locked because Start and Stop write the flag on Ice request threads while the dispatcher
-        // thread reads it once per round.
+        // thread reads it.
         lock (lockObj)
         {
           return isRuning;
@@ -60,6 +74,8 @@
         lock (lockObj)
         {
           isRuning = value;
+          // Wakes a dispatcher inside WaitWhileRuning so it sees the new value at once.
+          Monitor.PulseAll(lockObj);
         }
       }
     }
@@ -106,18 +122,96 @@
     {
       this.terraceList = terraceList;
 
-      // The flag is set before the thread starts so the loop's first check passes; each Start call
-      // starts a separate dispatcher thread.
-      IsRuning = true;
-      MyThread thread = new MyThread(TaskDispatcher);
-      thread.Start();
+      lock (lockObj)
+      {
+        // The flag is set before the thread starts so the loop's first check passes.
+        isRuning = true;
+        if (dispatcherAlive)
+        {
+          // The live dispatcher either goes on because the flag is set again, or, if its loop has
+          // already ended, is run once more by RunDispatcher.
+          startPending = true;
+          return;
+        }
+        dispatcherAlive = true;
+      }
+
+      try
+      {
+        MyThread thread = new MyThread(RunDispatcher);
+        thread.Start();
+      }
+      catch (Exception)
+      {
+        // Without a thread nobody else would reset these, and every later Start would be ignored.
+        lock (lockObj)
+        {
+          dispatcherAlive = false;
+          startPending = false;
+        }
+        throw;
+      }
     }
 
     public override void Stop(Service.Environment env, Ice.Current current__)
     {
-      // The dispatcher sees this only at its next loop check, after its current run and sleep
-      // finish.
+      // Ends a wait in WaitWhileRuning at once; a run in progress finishes before the dispatcher
+      // checks the flag.
       IsRuning = false;
+    }
+
+    /// <summary>
+    /// Body of the dispatcher thread. Runs TaskDispatcher, and runs it again only when a Start
+    /// arrived in the meantime and the task is still meant to be running.
+    /// </summary>
+    private void RunDispatcher()
+    {
+      bool again = true;
+      while (again)
+      {
+        bool finished = false;
+        try
+        {
+          TaskDispatcher();
+          finished = true;
+        }
+        finally
+        {
+          // Decided in one locked step: a Start before it is seen here through startPending, and a
+          // Start after it finds dispatcherAlive false and creates a new thread.
+          lock (lockObj)
+          {
+            again = finished && isRuning && startPending;
+            startPending = false;
+            dispatcherAlive = again;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits the given time on the dispatcher thread, but returns early once the task is stopped.
+    /// </summary>
+    /// <param name="milliseconds"></param>
+    /// <returns>true when the full time has passed, false when the task was stopped</returns>
+    protected bool WaitWhileRuning(int milliseconds)
+    {
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      lock (lockObj)
+      {
+        while (isRuning)
+        {
+          // Recomputed after every wake-up, so a pulse that leaves the flag set does not shorten
+          // the wait.
+          long remaining = milliseconds - watch.ElapsedMilliseconds;
+          if (remaining <= 0)
+          {
+            return true;
+          }
+          Monitor.Wait(lockObj, (int)remaining);
+        }
+        return false;
+      }
     }
 
     #endregion
@@ -140,14 +234,14 @@
         RunTask();
 
         int waitingTime = GetTaskInterval();
-        // A non-positive interval from an override would otherwise make Thread.Sleep return at
-        // once or throw, so it falls back to 60 s.
+        // A non-positive interval from an override would otherwise make the wait return at once,
+        // so it falls back to 60 s.
         if (waitingTime <= 0)
         {
           waitingTime = 60 * 1000;
         }
 
-        Thread.Sleep(waitingTime);
+        WaitWhileRuning(waitingTime);
       }
     }
 
@@ -206,10 +300,11 @@
 
     protected override void TaskDispatcher()
     {
-      // The first round waits 30 s. The loop below ends after Stop() clears IsRuning.
-      try { Thread.Sleep(30 * 1000); }
+      // The first round waits 30 s. Stop() cuts this wait short, and the loop below then ends
+      // without running a round.
+      try { WaitWhileRuning(30 * 1000); }
       catch (Exception ex) { Log.Instance.LogException(ex); }
-      // The sleep above is wrapped separately so a failure there still lets the loop start.
+      // The wait above is wrapped separately so a failure there still lets the loop start.
       Service.Environment env = new Service.Environment() { BossID = -1, EmployeeID = 0, };
       ServiceUtil.Instance.ServerEnv = env;
       while (IsRuning)
@@ -230,7 +325,7 @@
             // GetTaskInterval returns 0 when the setting is 1 (1 / 2 * 1000 = 0), so 10 s is used
             // instead.
             if (interval <= 0) interval = 10000;
-            Thread.Sleep(interval);
+            WaitWhileRuning(interval);
           }
           catch (Exception ex) { Log.Instance.LogException(ex); }
         }
@@ -417,7 +512,7 @@
       {
         // A short delay before the first round, followed by a loop that ends after Stop() clears
         // IsRuning.
-        Thread.Sleep(1 * 1000);
+        WaitWhileRuning(1 * 1000);
       }
       catch (Exception ex)
       {
@@ -442,7 +537,7 @@
             int interval = GetTaskInterval();
             // Used only when the setting is 1, since GetTaskInterval then returns 0.
             if (interval <= 0) interval = 4 * 1000;
-            Thread.Sleep(interval);
+            WaitWhileRuning(interval);
           }
           catch (Exception ex)
           {
@@ -618,10 +713,10 @@
       // Both DAOs are looked up once when the thread starts and reused for every backup pass.
       ITradeCommonDao iTradeDao = ServiceMgr.Instance.GetDAOService("ITradeCommonDao") as ITradeCommonDao;
       ICommonDao iCommonDao = ServiceMgr.Instance.GetDAOService("ICommonDao") as ICommonDao;
-      Thread.Sleep(10 * 1000);
-
-      // Like the sync tasks, this loop ends after Stop() clears IsRuning. That can take up to a
-      // minute, or longer during a backup.
+      WaitWhileRuning(10 * 1000);
+
+      // Like the sync tasks, this loop ends after Stop() clears IsRuning. The pauses end at once;
+      // during a backup the TradeBackup call in progress is finished first.
       while (this.IsRuning)
       {
         DateTime now = DateTime.Now;
@@ -630,20 +725,21 @@
         {
           // The database count is fetched again on every qualifying minute.
           int dbCount = iCommonDao.GetServerDbCount();
-          for (int dbIndex = 0; dbIndex < dbCount; dbIndex++)
+          // A stopped task leaves the remaining databases for a later run.
+          for (int dbIndex = 0; IsRuning && dbIndex < dbCount; dbIndex++)
           {
             try
             {
-              // Starting at 1 makes the loop call TradeBackup at least once. It keeps calling
-              // while a positive count comes back and stops on 0 or less, pausing 1 s between
-              // calls.
+              // Starting at 1 makes the loop call TradeBackup at least once unless the task is
+              // stopped. It keeps calling while a positive count comes back and ends on 0 or less
+              // or on Stop, pausing 1 s between calls.
               int count = 1;
-              while (count > 0)
+              while (count > 0 && IsRuning)
               {
                 count = iTradeDao.TradeBackup(dbIndex);
 
                 Log.Instance.DebugLog("TradeBackup DB:{0} count:{1}", dbIndex, count);
-                Thread.Sleep(1000);
+                WaitWhileRuning(1000);
               }
             }
             catch (Exception ex)
@@ -655,7 +751,7 @@
         }
 
         // One-minute pause, so within the window the per-database passes start again every minute.
-        Thread.Sleep(60 * 1000);
+        WaitWhileRuning(60 * 1000);
       }
     }
   }
@@ -697,7 +793,7 @@
       {
         // Shorter start-up delay than the other sync tasks; a failure here is logged and the loop
         // still starts.
-        Thread.Sleep(3000);
+        WaitWhileRuning(3000);
       }
       catch (Exception ex)
       {
@@ -722,7 +818,7 @@
             int interval = GetTaskInterval();
             // Used only when the setting is 1, since GetTaskInterval then returns 0.
             if (interval <= 0) interval = 4 * 1000;
-            Thread.Sleep(interval);
+            WaitWhileRuning(interval);
           }
           catch (Exception ex)
           {
